In the choose-from-list column settings, every Column must carry its own visible flag. If one Column lacks it, the whole read fails. For a table where nearly all columns share one setting, the same flag has to be repeated on each of them, and the few that differ are hard to spot.

Please let a Table element carry an optional visible attribute that applies to its columns without a flag of their own. A column's own flag always wins. A table value other than true or false should fail the read, as it does for a column. Settings without a table flag must behave as they do now.

The inner loop takes each Column under a Table and passes column.Attribute("visible").Value straight to bool.Parse. For a column without that attribute, Attribute returns null and reading Value throws. According to the comments, that ends the whole read as an ExtractionException. The only thing read from the Table element itself is tableName, so a table has no way to state what holds for its columns in general. That is the gap: the settings can only express visibility column by column, even when one value holds for almost the whole table.

I want the Table element to supply the fallback, because it already groups the columns that share a setting. A parameter on GetColumnsConfiguration would put the default in the wrong place. The two callers in the choose-from-list event handlers call it without arguments and take the result as a list of string, string, bool tuples, and neither of them should have to know how a flag was arrived at. Treating a missing flag as simply true or false everywhere would be shorter, but it would turn an incomplete entry into a silent guess. With the table flag, omission is allowed only where the settings explicitly say what it means.

The table value has three states: true, false and not given. I therefore read it as a bool? once per table, right after tableName, and hand it to the step that decides each column. That step uses the table value only when the column has no visible attribute and the table value is present. In every other case it parses the column's own attribute, so an explicit column flag wins whatever the table says.

Take a Table with tableName="Items" and visible="false", holding a column Code with visible="true" and a column Name without a flag. Under the present lines, Code is added as ("Items", "Code", true), then reading the flag of Name throws and the caller gets no list at all. Under the new lines the result is ("Items", "Code", true) followed by ("Items", "Name", false). The Add call and both loops stay as they are, so the order of the tuples does not change.

If neither the column nor the table has a flag, the read must still fail. In that case the code falls through to reading Value on the missing attribute, which throws the same NullReferenceException as today. An empty visible="" on a column is a different matter: the attribute exists, so it does not inherit, and bool.Parse rejects the empty text just as it does now. I think that is right, because an empty value looks more like a mistake than a request for the default.

For the table flag I stay with bool.Parse. LINQ to XML also offers an explicit conversion from XAttribute to bool?, which would handle the missing attribute in one step, but it accepts 1 and 0 as well. The same text would then be valid on a Table and invalid on a Column, which would be confusing in a single settings file.

There is one effect on existing settings to keep in mind. A visible attribute on a Table is ignored today, so visible="yes" there does no harm as long as each column has a proper flag. With the new lines that value throws a FormatException as soon as the table is reached, even if no column needs the default. I prefer this to parsing the table flag only on demand, because a typo then shows up at once and not when somebody later drops a column flag. The settings file that ships with the program probably has no such attribute, but that still has to be checked.

Tests should pin down the mixed table above, a table flag of true overridden by a column flag of false, and a table without a flag whose columns all state their own. They should also cover the failures: no flag on either element, and an invalid table flag when every column is explicit. The comments on missing attributes need rewording too, since a missing visible on a Column no longer always fails the read.

@@ -1,7 +1,9 @@
 /*
  * Reads which choose-from-list columns should be visible from an XML file. Each Column element
  * under a Table element becomes one tuple: the table's tableName, the column's name and its parsed
- * visible flag, in document order. Any failure while loading or reading is wrapped in an
+ * visible flag, in document order. A visible flag on the Table element is optional and serves as
+ * the default for those of its columns that have no flag of their own; a column's own flag always
+ * wins. Any failure while loading or reading is wrapped in an
  * ExtractionException, and the outer catch passes that on unchanged.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -37,17 +39,18 @@
                     foreach (var table in tableQuery)
                     {
                         string tableName = table.Attribute("tableName").Value;
+                        // Read once per table, so an invalid table flag stops the read even if
+                        // every column has a flag of its own.
+                        bool? tableVisibility = ReadTableVisibility(table);
 
                         var columnQuery = from column in table.Descendants("Column") select column;
                         foreach (var column in columnQuery)
                         {
-                            // If a tableName, name or visible attribute is missing, reading its
-                            // Value throws, and the whole read fails as an ExtractionException.
+                            // If a tableName or name attribute is missing, reading its Value
+                            // throws, and the whole read fails as an ExtractionException. The
+                            // same happens if neither the column nor its table has a visible flag.
                             string name = column.Attribute("name").Value;
-                            // bool.Parse accepts "true" or "false" in any letter case. Any other
-                            // text throws, which stops the whole read instead of skipping that
-                            // column.
-                            bool visibilty = bool.Parse(column.Attribute("visible").Value);
+                            bool visibilty = ReadColumnVisibility(column, tableVisibility);
 
                             columnsConfiguration.Add(new Tuple<string, string, bool>(tableName, name, visibilty));
                         }
@@ -64,5 +67,32 @@
                 throw;
             }
         }
+
+        // Returns the default visibility set on a Table element, or null if it sets none.
+        // bool.Parse accepts "true" or "false" in any letter case. Any other text throws, which
+        // stops the whole read.
+        private static bool? ReadTableVisibility(XElement table)
+        {
+            XAttribute visible = table.Attribute("visible");
+            if (visible == null)
+            {
+                return null;
+            }
+
+            return bool.Parse(visible.Value);
+        }
+
+        // Returns the column's own visible flag, or the table's default if the column has none.
+        // Text that bool.Parse rejects throws here too, instead of falling back to the default.
+        private static bool ReadColumnVisibility(XElement column, bool? tableVisibility)
+        {
+            XAttribute visible = column.Attribute("visible");
+            if (visible == null && tableVisibility.HasValue)
+            {
+                return tableVisibility.Value;
+            }
+
+            return bool.Parse(visible.Value);
+        }
     }
 }
